The login screen only starts paying attention to the login once its view is up, and the view has to wait until every localization language has downloaded. Anything the login does in that gap is lost. A queue or step update is missed, so the screen opens without the current state. If the connection succeeds or fails in the gap, the screen comes up and nothing is left to take it down. The screen should open on the latest login state, and should not stay up for a login that has already ended. Behaviour once the view exists should stay as it is.

The screen has two phases. InitializeView sets m_starting and starts WaitForLocalizationAndInitView, which, as the header comment says, holds back view creation until every language has finished downloading. Only afterwards is there a view, and only when that view reports itself enabled does OnViewEnabled subscribe to the login controller's queue and step events and to the server controller's connect and failure events. Between the two phases the class is deaf.

That gap is as long as the slowest language download, so on a poor network it can be considerable. The login itself probably does not wait for localization, since nothing in these lines holds it back. The events are plain C# events, so a subscriber that arrives late receives nothing that was raised before it. Whatever the login reports during the download is simply gone.

Losing a queue or step update is the milder half. Suppose OnLoginStep is raised with 1 and 3 while the languages are still loading, and no further step comes for a while. Today no handler is attached, SetCurrentState is never called for that step, and the view opens in whatever state it starts with. With the new lines the handler is attached, the shifted pair 2 and 4 is kept, and SetCurrentState( 2, 4 ) is called as soon as the view has its controller.

The outcome is the worse half. LoadCompleted, which calls Hide, is reached from ConnectedToServer and ConnectionFailed only. If onConnectedToServer fires before the view exists, today nobody hears it, the view is then created, and the event that should hide it has already passed. With the new lines the outcome is remembered as Connected, and the finished wait ends in Hide instead of a screen with nothing left to close it.

The direct remedy is to subscribe before the wait starts. I move the body of OnViewEnabled into AddListeners and call it from both InitializeView and OnViewEnabled. The m_hasListeners flag already guards against double subscription, and it does the same job here: when the view is enabled after the wait, the second call returns at once. A later enable that follows a disable still subscribes afresh, provided the flag was cleared on the way, which RemoveListeners is there to do.

Subscribing early means the handlers can run without a view, and the present ones call m_view.SetCurrentState straight away, which would throw on a null view. So both progress handlers go through UpdateLoginState, which passes the values on when a view exists and stores them otherwise. LoadCompleted gets the same split: Hide when there is a view, remember the outcome when there is not. With a view present the calls are exactly those made now, including 0 and 0 for the queue and the shift by one for steps.

I considered asking the login controller for its current state once the view is ready, which would need no early subscription. These lines only ever use its events, though, and I have no grounds for assuming it offers a queryable step or outcome. Another route would be to create the view before the languages arrive, but the wait is clearly deliberate, presumably so that the texts on the screen are translated. Remembering a little state in the controller leaves both of those decisions alone.

For an outcome that came early, I could also skip creating the view and leave the coroutine. That leaves m_starting set with no view behind it, so a later InitializeView would return immediately and the screen could never appear for a second login. Clearing the flag instead might restart the wait if the base class calls InitializeView repeatedly, which the guard suggests it may. Creating the view and then calling Hide lands in the same state a normal login leaves behind, so a later showing should work as it does today. The cost is that if Hide plays an animation, the screen may be glimpsed briefly.

The order of events during the wait matters too. Among queue and step updates the latest wins, because only the current state is worth showing. A failure may be followed by a new attempt before the download finishes, so a queue or step update after Failed turns the remembered state back to InProgress and the screen opens for that attempt. After Connected, such updates are ignored, because a visible screen would already have been told to hide at that point and should not be revived by a stray step. This is why the two outcomes are separate enum values even though both end in Hide.

ApplyPendingLogin runs right after SetController, when _started is set and the view knows its controller, which is the point where Hide has everything it has in a normal run. It copies and clears the remembered state first, so nothing from the wait can be applied twice. For an outcome it also calls RemoveListeners before Hide, because I do not want to depend on the order in which the view reports being enabled and disabled during that same call. If nothing was heard during the wait, it does nothing and the screen opens as it does now.

One assumption has to be checked: AddListeners reads NetworkManager.networkManager.serverController.LoginController earlier than before, at InitializeView instead of when the view is enabled. The login screen is probably requested once the network objects exist, but if some startup order initializes it sooner, that access would fail. No public or protected signature changes, so BallisticUI, which holds a LoginScreenController field, and LoginScreenView, which casts its controller to this type, keep compiling as they are. The header comment says listening happens while the view is enabled, so it needs rewording.

Tests should raise events while the localization wait is still pending and then let it finish. Step 1 of 3 should give one SetCurrentState( 2, 4 ), a queue event should give 0 and 0, and either outcome should leave the screen hidden. A failure followed by a step should leave it showing that step, while a connect followed by a step should still hide it. It is also worth pinning that a step raised after the view is enabled reaches the view exactly once, since that is what would break if the two subscription points ever overlapped.

@@ -1,8 +1,9 @@
 /*
  * Shows the loading screen during login. View creation waits until every localization language has
- * finished downloading, then places the view under the game-loading UI root. While the view is
- * enabled, it listens to the login controller's queue and step events and to the server
- * controller's connect and failure events, turning them into view states. Either connecting or
+ * finished downloading, then places the view under the game-loading UI root. From the start of that
+ * wait, and whenever the view is enabled, it listens to the login controller's queue and step events
+ * and to the server controller's connect and failure events, turning them into view states. What
+ * arrives before the view exists is remembered and applied once it does. Either connecting or
  * failing hides the screen.
  */
 using UnityEngine;
@@ -13,6 +14,21 @@
 
         private bool m_starting = false;
         private bool m_hasListeners = false;
+
+        /// <summary>
+        /// What the login reported before the view existed.
+        /// </summary>
+        private enum PendingLogin {
+            None,
+            InProgress,
+            Failed,
+            Connected
+        }
+
+        private PendingLogin m_pendingLogin = PendingLogin.None;
+        // Values for SetCurrentState, meaningful only while m_pendingLogin is InProgress.
+        private int m_pendingCurrent = 0;
+        private int m_pendingCount = 0;
     #endregion
 
     #region Protected members
@@ -38,6 +54,9 @@
             // it.
             if( m_starting ) { return; }
             m_starting = true;
+            // Listening starts before the wait, because the login can advance or even end before
+            // the view exists.
+            AddListeners();
             StartCoroutine( WaitForLocalizationAndInitView() );
         }
 
@@ -59,6 +78,7 @@
             // _started and the controller link are set only after the view exists.
             _started = true;
             _view.SetController( this );
+            ApplyPendingLogin();
         }
 
         protected override void Awake()
@@ -74,8 +94,15 @@
 
         public override void OnViewEnabled() {
             base.OnViewEnabled();
-            // The flag keeps handlers from being added twice if the view is enabled again before
-            // being disabled.
+            AddListeners();
+        }
+
+        /// <summary>
+        /// Called when the wait for the view starts and again each time the view is enabled.
+        /// </summary>
+        private void AddListeners() {
+            // The flag keeps handlers from being added twice, either because the wait already added
+            // them or because the view is enabled again before being disabled.
             if( m_hasListeners ) { return; }
             NetworkManager.networkManager.serverController.LoginController.OnLoginQueue += OnLoginQueue;
             NetworkManager.networkManager.serverController.LoginController.OnLoginStep += OnLoginStep;
@@ -103,26 +130,61 @@
 
         private void OnLoginQueue( int p_pos ) {
             // The queue position is ignored and the queued state is shown as 0 of 0.
-            m_view.SetCurrentState( 0, 0 );
+            UpdateLoginState( 0, 0 );
         }
         
         private void OnLoginStep( int p_current, int p_count ) {
             // Shifted by one, so zero-based step 0 of 3 shows as 1 of 4, leaving 0 for the queue
             // state.
-            m_view.SetCurrentState( p_current + 1, p_count + 1 );
+            UpdateLoginState( p_current + 1, p_count + 1 );
+        }
+
+        private void UpdateLoginState( int p_current, int p_count ) {
+            if( m_view != null ) {
+                m_view.SetCurrentState( p_current, p_count );
+                return;
+            }
+            // Progress after a failure means a new attempt, but a completed login stays completed.
+            if( m_pendingLogin == PendingLogin.Connected ) { return; }
+            m_pendingLogin = PendingLogin.InProgress;
+            m_pendingCurrent = p_current;
+            m_pendingCount = p_count;
         }
 
         private void ConnectedToServer( ConnectToServerEvent p_connectToServerEvent ) {
-            LoadCompleted();
+            LoadCompleted( PendingLogin.Connected );
         }
         
         private void ConnectionFailed( ConnectionFailedEvent p_evt ) {
             // A failed connection ends the loading screen the same way a successful one does.
-            LoadCompleted();
+            LoadCompleted( PendingLogin.Failed );
         }
 
-        private void LoadCompleted() {
+        private void LoadCompleted( PendingLogin p_outcome ) {
+            if( m_view == null ) {
+                // Nothing to hide yet; ApplyPendingLogin hides the view once it is created.
+                m_pendingLogin = p_outcome;
+                return;
+            }
             Hide();
+        }
+
+        /// <summary>
+        /// Brings a newly created view up to date with what the login did during the wait.
+        /// </summary>
+        private void ApplyPendingLogin() {
+            PendingLogin pending = m_pendingLogin;
+            m_pendingLogin = PendingLogin.None;
+            switch( pending ) {
+                case PendingLogin.InProgress:
+                    m_view.SetCurrentState( m_pendingCurrent, m_pendingCount );
+                    break;
+                case PendingLogin.Failed:
+                case PendingLogin.Connected:
+                    RemoveListeners();
+                    Hide();
+                    break;
+            }
         }
         #endregion
     }
